Every step of the add-organism and predefined-evaluation popups opens the choice list even when the server or the stored data offers only one choice. The user must then tap that single entry to go on, which adds a needless popup and tap to a flow that is already long. When a step has exactly one choice, it should be filled at once and the next step enabled.

Each step command loads its choices and passes them to ShowListSelect. That method stores them in ListElements and AllListElment, sets TitleSelect and always pushes a new PopupListSelect. The step is filled only later, when the user taps an entry and SelectedItemListSelect calls GoSelectedItemListSelect. That method looks up the index in AllListElment, closes the top popup whenever PopupStack is not empty, and then fills the step named by TitleSelect. So a one-entry list costs an extra popup and tap. This happens often: GoNameCropCommand shows distinct crop type names, so an assessment whose crops share one type gives a single entry, and a chosen organism often has just one rating type or calc method.

The natural place for this is ShowListSelect, because every step goes through it. When elements holds exactly one entry, it still sets ListElements, AllListElment and TitleSelect as before. It then calls GoSelectedItemListSelect with that entry instead of pushing the list. Because the lists are set first, the index lookup gives 0 and every case label that reads a loaded list takes its id from position 0 of that list, exactly as a tap would. I reject putting a count check in each Go...Command. That would repeat the same test around a dozen times and still depend on TitleSelect being set. GoSelectedItemListSelect stays async void, so the call is not awaited. Its body is wrapped in its own try/catch, so that is harmless.

The one real hazard is the close step in GoSelectedItemListSelect. Today it pops whatever popup is on top whenever the stack is not empty. After a direct fill, the top popup is the add popup itself, and it would be closed. So the pop must only happen when the top entry is a PopupListSelect, the same test GoCancelButCommand already uses. In the normal flow the list is on top, so the behaviour there does not change. The sample size unit list is probably pushed by GoSampleSizeCommand in another part of the class. It also shows PopupListSelect, so its selection still closes the list as before.

Edge cases are straightforward. An empty list still opens empty, as the evaluation step's comment expects, because only a count of exactly one short-circuits. GoNameVarietyCommand returns before ShowListSelect whenever it has fewer than two varieties, so it is unaffected. For the "Select Indication:" predefined list, there are always three names, so it always opens. A test should pin down two things: a one-entry organism list fills IdOrganismoCode with no push, and the add popup stays on the stack afterwards.

Take an online organism step where LoadOrganismFromAPI returns one organism shown as "A1 - Foo". Today a PopupListSelect opens with that row. The user taps it, the list pops, and NameOrganismo, IdOrganismoCode and the next button are set. With the new lines no popup opens. NameOrganismo becomes "A1 - Foo", IdOrganismoCode comes from listOrganismSel[0], and the stack keeps only the add popup. Similarly, with two crops both of type "Maize", the crop button now sets NameCrop to "Maize" and resets the later steps immediately.

@@ -144,7 +144,8 @@
         public ICommand ButtonAddEvalCommand => new RelayCommand(GoButtonAddEvalCommand);
 
         /// <summary>
-        /// Opens PopupListSelect with these choices, as GoSampleSizeCommand does.
+        /// Opens PopupListSelect with these choices, as GoSampleSizeCommand does. A single choice
+        /// fills its step at once without opening the list.
         /// </summary>
         private async Task ShowListSelect(string title, List<string> elements)
         {
@@ -156,6 +157,13 @@
             // The title is read back by GoSelectedItemListSelect to decide which step the choice
             // fills, so it must match one of its case labels exactly.
             TitleSelect = title;
+            // With only one choice there is nothing to decide, so the step is filled directly.
+            // No list is pushed, and GoSelectedItemListSelect then closes nothing.
+            if (elements.Count == 1)
+            {
+                GoSelectedItemListSelect(elements[0]);
+                return;
+            }
             await PopupNavigation.Instance.PushAsync(new PopupListSelect(), true);
         }
 
@@ -410,8 +418,10 @@
                 int ind = AllListElment.IndexOf(value);
                 selectedItemListSelect = null;
                 // Closes the choice list before the step is filled, so a later popup or alert is
-                // not hidden behind it.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                // not hidden behind it. Only a PopupListSelect on top is closed: when a single
+                // choice was filled without opening the list, the add popup on top stays open.
+                var stack = PopupNavigation.Instance.PopupStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] is PopupListSelect)
                 {
                     await PopupNavigation.Instance.PopAsync(true);
                 }
